An import row can already say whether it carries medicine details or pack data, but not whether it touches any other area of a product. Anyone who needs that has to list the columns themselves and may overlook one, or miss that a filled "no" or zero is a real change.

A row should answer this for pricing (including MRP, not opening quantity), classification, selling options, supply, batches, serials, warranty and variants. Only blank cells count as untouched. Parsed values stay as they are; the answers may appear when a row is printed.

The row is the parsed form of one spreadsheet line, and its columns fall into areas: reorder policy, batches, serial mandate, warranty, variants and so on. The planning step already asks the row two questions of this sort, through row.CarriesMedicineDetails and row.HasPackData. For the other areas the properties near these places are plain carriers, so whoever wants to know whether a line touches batches or warranty has to go through the individual cells.

That is awkward because the meaning of a cell is not obvious from its type. The comment above BatchTracked says it stays nullable so that a re-import leaves the stored value unchanged, and the serial fields follow the same contract. Null therefore means untouched, and every other value means the sheet says something. A caller who writes a natural looking test such as row.BatchTracked == true gets the wrong answer for a line whose purpose is to switch tracking off.

Take a line that holds a SKU and a filled "no" under batch tracking, so BatchTracked is false and ExpiryTracked, ExpiryReturnDays, ExpiryDiscountDays and OnExpiry are null. Today the record offers those five values and nothing that sums them up; a truth test on the flags says nothing is there. With the new property, CarriesBatchTracking evaluates BatchTracked is not null, finds it true and returns true. CarriesWarranty on the same line returns false, since WarrantyMonths is null and WarrantyTerms is empty.

Numbers have the same trap. A line with WarrantyMonths of 0 removes a warranty period, it does not skip the column. I want CarriesWarranty to be true there, and it is, because the test is against null and not against zero. A line with a Price of 0 likewise makes CarriesPricing true. Whether a zero price is acceptable is a separate validation question, and this answer does not try to settle it.

For text I use string.IsNullOrWhiteSpace, because the string columns default to empty and not to null. A KitchenName made only of spaces therefore does not count as a selling option, and WarrantyTerms made only of spaces does not count as a warranty. Lists count when they hold at least one entry. I do not look inside the entries of Tags or VariantPairs; the cell parser probably drops empty ones, and that is worth checking before anyone leans on it.

I keep the answers as separate boolean properties, one per area, named with the Carries prefix that the planner already uses. A flags enum holding all the areas is the obvious alternative and would let a caller pass the result around as one value. It would also add a second public type and a second way of asking a question that row.CarriesMedicineDetails answers as a boolean. Separate properties read the same way at the call site, and a combined value can be built from them later if something needs it.

Another option is to have the cell parser set these as init properties while it reads the columns. I prefer to compute them from the values. A stored flag can disagree with the cells it summarises, for example when a row is built by hand in a test or copied through a with expression with one column changed. A computed property cannot drift in that way, and the code that creates rows does not need to set anything new.

The grouping needs some judgement. Pricing covers Price, PriceTaxInclusive, Cost, MinSellingPrice, MarkupBasisPoints and also Mrp, which is a price even though it is declared away from the others. OpeningQuantity sits right beside the pricing columns but describes stock, so I leave it out and say so in the comment. A line that gives only an opening quantity therefore reports no pricing, which is what a reader of the name should expect.

Cost deserves a thought because the planner only looks at row.Cost when the user's capabilities allow seeing and setting it. The record knows nothing about the user, so CarriesPricing reports what the sheet contains, even if cost is the only filled price and this user may not set it. Anyone who turns the answer into a permission decision still has to apply the capability check separately. I do not want user rights leaking into a parsed data row.

The reorder columns share their heading with the returnable flag, so I put all four under CarriesSupplyPolicy instead of covering only the three quantities. If ReturnableToSupplier were omitted, a line that changes only that flag would look untouched, which is the kind of oversight this work is meant to prevent. The classification and selling options are split because the category or tax group a product belongs to is a different matter from how the till treats it, such as IsWeighed or TileColour.

Serials have one subtle case. The planner compares row.DeviceType.GetValueOrDefault() with the default device type, so for that comparison a null and an explicit default look alike. CarriesSerialTracking separates them: null is untouched, while an explicit default counts as filled. That fits the leave-unchanged rule stated for the property, and the comment records it so that nobody assumes both tests agree. For variants, CarriesVariantDetails is about presence only. A VariantKey without a ParentSku still returns true, because an incomplete variant line is the one a later check most needs to look at.

Compatibility is mostly simple. The additions have no setter, so object initialisers that build the row are unaffected, and since they have no backing field they play no part in record equality. What does change is the text a record generates for itself: it prints public readable properties, so the new answers appear there. I consider that acceptable for diagnostics. Code that reflects over the row's properties would also see them, so a quick search for such use is sensible.

Tests should start from an empty row and pin every new answer to false. After that, each column that the new answers cover, set on its own, should switch on exactly one area, with false used for the flags and 0 for the numbers so that a truthiness test cannot slip in. Beyond those I would cover whitespace in WarrantyTerms, OpeningQuantity alone leaving CarriesPricing false, Mrp alone making it true, an explicit default DeviceType, and a lone VariantKey. Those cases fix the boundaries that the names alone leave open.

@@ -49,6 +49,19 @@
     /// </summary>
     public int? MarkupBasisPoints { get; init; }
     public decimal? OpeningQuantity { get; init; }
+
+    /// <summary>
+    /// True when any price cell is filled, Mrp included. Zero and false count as filled, since only
+    /// a blank cell leaves the stored value unchanged. OpeningQuantity is stock rather than price,
+    /// so a row with just that set returns false.
+    /// </summary>
+    public bool CarriesPricing =>
+        Price is not null
+        || PriceTaxInclusive is not null
+        || Cost is not null
+        || MinSellingPrice is not null
+        || MarkupBasisPoints is not null
+        || Mrp is not null;
 
     public string Sku { get; init; } = string.Empty;
     public string Barcode { get; init; } = string.Empty;
@@ -69,11 +82,45 @@
     public string TileColour { get; init; } = string.Empty;
     public string KitchenName { get; init; } = string.Empty;
 
+    /// <summary>
+    /// True when the row says where the product belongs: its type, category, brand, tax group or
+    /// tags. The names are still raw here, so a filled name may yet fail to resolve.
+    /// </summary>
+    public bool CarriesClassification =>
+        Type is not null
+        || !string.IsNullOrWhiteSpace(Category)
+        || !string.IsNullOrWhiteSpace(Brand)
+        || !string.IsNullOrWhiteSpace(TaxGroup)
+        || Tags.Count > 0;
+
+    /// <summary>
+    /// True when the row says how the product is sold or shown at the till. A flag set to false
+    /// counts as filled, because it switches the option off rather than leaving it unchanged.
+    /// </summary>
+    public bool CarriesSellingOptions =>
+        IsWeighed is not null
+        || IsLooseSaleAllowed is not null
+        || PriceChangeAllowed is not null
+        || DiscountProhibited is not null
+        || IsFavourite is not null
+        || !string.IsNullOrWhiteSpace(TileColour)
+        || !string.IsNullOrWhiteSpace(KitchenName);
+
     // Reorder policy and Returnable flag.
     public decimal? ReorderMinimum { get; init; }
     public decimal? ReorderPoint { get; init; }
     public decimal? ReorderQuantity { get; init; }
     public bool? ReturnableToSupplier { get; init; }
+
+    /// <summary>
+    /// True when any reorder level or the returnable flag is filled. A level of zero and a flag of
+    /// false both count as filled.
+    /// </summary>
+    public bool CarriesSupplyPolicy =>
+        ReorderMinimum is not null
+        || ReorderPoint is not null
+        || ReorderQuantity is not null
+        || ReturnableToSupplier is not null;
 
     // Batches. BatchTracked and ExpiryTracked stay nullable so re-import = leave unchanged.
     public bool? BatchTracked { get; init; }
@@ -82,16 +129,42 @@
     public int? ExpiryDiscountDays { get; init; }
     public ExpiryAction? OnExpiry { get; init; }
 
+    /// <summary>
+    /// True when any batch or expiry cell is filled, including a flag set to false to switch
+    /// tracking off. It does not say that the product is batch tracked; read BatchTracked for that.
+    /// </summary>
+    public bool CarriesBatchTracking =>
+        BatchTracked is not null
+        || ExpiryTracked is not null
+        || ExpiryReturnDays is not null
+        || ExpiryDiscountDays is not null
+        || OnExpiry is not null;
+
     // Serial mandate. Nullable per the same contract as batches.
     public SerialCaptureMode? SerialCapture { get; init; }
     /// <summary>
     /// Nullable under the same leave-unchanged rule as SerialCapture above.
     /// </summary>
     public DeviceType? DeviceType { get; init; }
+
+    /// <summary>
+    /// True when the serial capture mode or the device type is filled. An explicit default value
+    /// counts as filled; only null means the cell was blank.
+    /// </summary>
+    public bool CarriesSerialTracking =>
+        SerialCapture is not null
+        || DeviceType is not null;
 
     // Warranty.
     public int? WarrantyMonths { get; init; }
     public string WarrantyTerms { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True when the warranty period or its terms are filled. A period of zero months counts.
+    /// </summary>
+    public bool CarriesWarranty =>
+        WarrantyMonths is not null
+        || !string.IsNullOrWhiteSpace(WarrantyTerms);
 
     // Medicine details.
     public string GenericName { get; init; } = string.Empty;
@@ -142,4 +215,13 @@
     /// </summary>
     public string VariantKey { get; init; } = string.Empty;
     public IReadOnlyList<ImportVariantPair> VariantPairs { get; init; } = [];
+
+    /// <summary>
+    /// True when any of the three variant fields is filled. Presence only: an incomplete set, such
+    /// as a key without a parent, also returns true.
+    /// </summary>
+    public bool CarriesVariantDetails =>
+        !string.IsNullOrWhiteSpace(ParentSku)
+        || !string.IsNullOrWhiteSpace(VariantKey)
+        || VariantPairs.Count > 0;
 }
